The evolution table can list every branch a species evolves into, but in the other direction it knows only one source. When several species evolve into the same one, all but the earliest in the file are dropped, so the others cannot be looked up, and one of them does not count as being on the same line as its own evolution.

Make it possible to ask for every dependency that leads to a species, every species its lines begin with, and whether two species share such a beginning. Existing lookups must keep their present answers.

The table groups the dependencies twice. By source it keeps the whole group as an array in file order, so From returns all branches. By target it keeps only g.First(), and the comment on _into says so openly: a species reachable from several sources reports just the earliest. Everything that looks backwards rests on that dictionary, so Into returns one dependency and First walks one path. The other sources are still in the file's dependencies once the table is built, but no backward lookup returns them.

Take a file with a to c and then b to c. Today Into("c") gives the dependency from a, First("c") gives "a", and First("b") gives "b", because nothing evolves into b. A caller that compares First of two species to decide whether they belong together gets "a" against "b" and concludes that b and c are unrelated, although b evolves straight into c. RivalMatch compares lines in just that way, and the goals code climbs with Into one step at a time, so both results matter outside this class.

The smallest sound cure is to let _into hold arrays as _from does. GroupBy keeps the order within a group, so element zero is exactly what g.First() picked, and a group is never empty, so indexing it is safe. Into then returns e[0] or null, and First steps through e[0].From with its limit of eight steps untouched. NeverEvolves only asks whether the key exists, and the keys are the same. I prefer this to scanning the file's dependencies on each call, which would leave two notions of "into" side by side, and to changing what Into or First return, which would alter results that callers rely on now.

On top of that I add three questions. AllInto mirrors From and hands back the whole group, or an empty list. Firsts collects every beginning by walking all sources outward from the species. Related asks whether two species have a beginning in common. In the example AllInto("c") holds both dependencies, Firsts("c") is "a", "b", Firsts("b") is "b", and Related("b", "c") is true. Related("a", "b") stays false: they meet only later on, and neither descends from a species the other does. That is the reading I want, and the comment should state it.

The order of Firsts deserves care. It is nearest first, so it need not open with what First returns. If x evolves into a, and both a and b evolve into c in that order, First("c") follows a up to "x", while Firsts("c") gives "b" and then "x", since b is already a beginning one step away. Nobody should read element zero as a replacement for First, and the comment on First now says which path it takes.

Loops need an answer as well. First survives them through its step limit; Firsts instead remembers what it has seen, which ends the walk without a cap and also reports a beginning once when two paths, or two dependencies between the same pair, lead to it. A loop that nothing else leads into has no beginning, so the result there is empty. Related would then deny that such a species is related to itself, so it accepts equal names before looking at beginnings. Two different members of a closed loop remain unrelated; real evolution data probably never has that shape, and I would rather document it than invent a beginning.

A test should pin the two-source file in both orders: Into and First follow whichever dependency comes first, while AllInto lists both in file order. It should also cover the x, a, b, c case for the order of Firsts, a species absent from the file, whose Firsts is just itself and whose AllInto is empty, and a two-species loop that must terminate. Whether the rival selection should move from comparing First to Related is a separate decision, because it would change which rivals are picked, so I leave it alone here.

@@ -11,7 +11,7 @@
 public sealed record EvolutionFile(string Source, EvolutionInfo[] Evolutions, Dictionary<string, string>? Names = null);
 
 
-/// <summary>The evolution dependency graph, both directions, one-hop lookups, and names to read it by.</summary>
+/// <summary>The evolution dependency graph, both directions, one-hop lookups, where lines begin, and names to read it by.</summary>
 public sealed class EvolutionTable(EvolutionFile file)
 {
     /// <summary>Exactly what the file holds; no normalization.</summary>
@@ -26,11 +26,11 @@
     readonly Dictionary<string, EvolutionInfo[]> _from = file.Evolutions
         .GroupBy(e => e.From).ToDictionary(g => g.Key, g => g.ToArray());
     /// <summary>
-    /// Only the first dependency per target is kept, so a species reachable from several sources
-    /// reports just the earliest in file order.
+    /// Every dependency per target is kept in file order, so a species reachable from several sources
+    /// has the earliest at index 0.
     /// </summary>
-    readonly Dictionary<string, EvolutionInfo> _into = file.Evolutions
-        .GroupBy(e => e.To).ToDictionary(g => g.Key, g => g.First());
+    readonly Dictionary<string, EvolutionInfo[]> _into = file.Evolutions
+        .GroupBy(e => e.To).ToDictionary(g => g.Key, g => g.ToArray());
     /// <summary>
     /// A missing names map falls back to an empty one, so Name always uses the Title Case path.
     /// </summary>
@@ -39,17 +39,44 @@
     /// <summary>The dependencies `species' is the source of.</summary>
     public IReadOnlyList<EvolutionInfo> From(string species) => _from.TryGetValue(species, out var e) ? e : [];
 
-    /// <summary>The one dependency `species' is the target of.</summary>
-    public EvolutionInfo? Into(string species) => _into.GetValueOrDefault(species);
+    /// <summary>The dependency `species' is the target of, the earliest in the file if there are several.</summary>
+    public EvolutionInfo? Into(string species) => _into.TryGetValue(species, out var e) ? e[0] : null;
 
-    /// <summary>Where `species' begins - walk its prevolutions.</summary>
-    public string First(string species) { for (var i = 0; i < 8 && _into.TryGetValue(species, out var e); i++) species = e.From; return species; }
+    /// <summary>Every dependency `species' is the target of, in file order.</summary>
+    public IReadOnlyList<EvolutionInfo> AllInto(string species) => _into.TryGetValue(species, out var e) ? e : [];
+
+    /// <summary>Where `species' begins - walk its prevolutions, by the earliest in the file at each step.</summary>
+    public string First(string species) { for (var i = 0; i < 8 && _into.TryGetValue(species, out var e); i++) species = e[0].From; return species; }
+
+    /// <summary>
+    /// Every species a line leading to `species' begins with, each once, nearest first - so not always
+    /// First's answer first.  A loop nothing else leads into has no beginning and gives none.
+    /// </summary>
+    public IReadOnlyList<string> Firsts(string species)
+    {
+        var firsts = new List<string>();
+        var seen = new HashSet<string> { species };
+        var open = new Queue<string>(seen);
+        while (open.TryDequeue(out var at))
+        {
+            if (!_into.TryGetValue(at, out var steps)) { firsts.Add(at); continue; }
+            foreach (var step in steps)
+                if (seen.Add(step.From)) open.Enqueue(step.From);
+        }
+        return firsts;
+    }
 
     /// <summary>Whether `species' has anywhere to go at all.</summary>
     public bool CanEvolve(string species) => _from.ContainsKey(species);
 
     /// <summary>Whether `species' takes part in no dependency at all.  An empty table says nothing that way.</summary>
     public bool NeverEvolves(string species) => File.Evolutions.Length != 0 && !_from.ContainsKey(species) && !_into.ContainsKey(species);
+
+    /// <summary>
+    /// Whether `a' and `b' are the same or share a beginning.  Two species that only evolve into the
+    /// same one do not, though each is related to that one.
+    /// </summary>
+    public bool Related(string a, string b) => a == b || Firsts(a).Intersect(Firsts(b)).Any();
 
     /// <summary>A display name from the file's names, Title Case from its key word by word as a fallback.</summary>
     public string Name(string key) => _names.TryGetValue(key, out var n) ? n : string.Join(' ', key.Split('-', StringSplitOptions.RemoveEmptyEntries)
